When the hot-key device starts, it tries to create its startup shortcuts: the first-time hot-key shortcut and the Start menu entry. If the shortcut handler is unavailable or reports an error at that moment, the failure is only logged, and the user goes without the shortcut until the device is initialised again. A failed startup shortcut should be tried again when later events reach the device, a limited number of times, without disturbing the event itself, and giving up should be logged. The "is not installed" trace should also name the handler actually concerned.

InstallShortcut makes up to two calls into StatusChanged, one for SAHW_BUILD_HOT_KEY_SHORTCUT when FirstTime lowers to "y" and one for SAHW_GENERATE_SHORTCUT_IN_START_MENU every time. StatusChanged returns void, so InstallShortcut cannot learn whether either of them works. In the shortcut branch a null handler leads to a bare return, and an error code from InvokeAction leads to one log line. After that the request is forgotten.

That matters because the work happens at one moment only. The summary on InstallShortcut says it runs at the end of Init, which is probably early in the life of the agent, when the handler's surroundings are least settled. A failure that would clear itself a minute later still costs the user the shortcut for the whole session. The first-time one is worse off: if something elsewhere moves FirstTime away from "y" after the first run, which I think is probable but still has to be checked, the next Init does not even ask for it.

The device already has what it needs to recover. GetHandler calls Init on a handler whenever IsInstalled reports something other than SAHW_NO_ERR, so simply asking for the handler again gives it a fresh chance. What is missing is a memory of what failed and an occasion to ask again. StatusChanged is the natural occasion, since every event passing through the device lands there.

I consider two other routes. A loop inside InstallShortcut that tries several times in a row is simpler, but attempts made back to back mostly hit the same condition, and sleeping between them holds up startup. A timer gives real spacing, but it brings a background thread and a lifetime to manage, and I have no sure place to stop it. Retrying on incoming events costs nothing when nothing is pending and spreads the attempts over time.

So I keep a list of opcodes, m_PendingShortcuts, and a counter of remaining retries. InstallShortcut clears the list, sets the counter to MAX_SHORTCUT_RETRIES, which is 3, and then goes through CreateStartupShortcut, which notes the opcode when the result is not SAHW_NO_ERR. Resetting at that point means a repeated Init starts clean and does not inherit a spent counter.

To have a result to look at, the body of the shortcut branch moves into InvokeShortcut, which returns the handler's error code, or SAHW_ERR_CANT_FIND_HANDLER when GetHandler gives null. The failure text stays exactly as it is, including its lower-case start. InstallShortcut no longer passes through StatusChanged, because doing so would make a startup attempt look like an incoming event and would entangle it with the retry logic. The handler and the null payload it receives are the same as before.

The retry sits at the top of StatusChanged, ahead of the branching. Placed at the bottom it would depend on every branch falling through, and a branch that leaves early would silently skip it. The price is that an event arriving while something is pending waits for the shortcut attempt first. With the limit of three rounds this is a bounded delay, and with an empty list it amounts to one lock and a count check.

One case needs care: the incoming event may itself ask for a shortcut that is pending. Retrying first and then handling the event would create it twice in a row. RetryPendingShortcuts therefore returns at once when the list contains the incoming opcode, without using up a retry. The branch then makes the attempt, and on SAHW_NO_ERR the opcode comes off the list. If the attempt fails, the opcode stays pending for the next event.

Exceptions are the other case. An exception from InvokeAction during InstallShortcut passes through that method today, and I leave that alone. During a retry it is different: a hot-key press must not fail because an unrelated Start menu entry throws. So the retry loop catches per opcode, reports through Error and BuildErrorReport in the way GetHandler probably does as well, and keeps the opcode pending like any other failure. One throwing shortcut does not stop the other from being tried.

Events may arrive on a different thread from Init, which I cannot rule out, so the list and the counter are touched only under m_PendingLock. The lock is never held while a handler runs. The retry copies the list and clears it first, then works from the copy. That also covers re-entry: if the shortcut handler raises an event of its own in the middle of a retry, the nested call does not find the opcode being tried in the list and so does not retry it.

As an example, take FirstTime set to "Y" and a shortcut handler whose InvokeAction returns an error at startup but works later. Under the present lines both calls log the failure, and a following SAHW_HOT_KEY_EVENT does nothing about the shortcuts. Under the new lines the list holds both opcodes with the counter at 3. The hot-key event takes the counter to 2, both attempts return SAHW_NO_ERR, and the list stays empty, so the next event does no extra work.

For a handler that never recovers, with FirstTime set to "n", only SAHW_GENERATE_SHORTCUT_IN_START_MENU is pending. The first event brings the counter to 2 and the second to 1, and the opcode is kept each time. The third brings it to 0, the attempt fails, and the device logs that it gives up after 3 retries. From the fourth event on nothing is tried. Without a limit a permanent fault would add a failed attempt and an error line to every single event.

The trace in GetHandler belongs to the same story. It formats the literal "HotKeyHandler" whichever handler was asked for, so when the shortcut handler is the one not installed, the log blames the wrong component just before the shortcut failure appears. With retries that misleading line would show up more often. Using a_HandlerName there puts it right. The comment at the top of the file and the summary on InstallShortcut both describe the route through StatusChanged, so they have to change too.

A test should use a fake shortcut handler that returns an error a set number of times and counts its calls. It should pin down that a recovered handler gets exactly one more successful call per pending shortcut, that a permanently failing one gets three further calls and no fourth, that an explicit request for a pending opcode produces one call and not two, and that a handler throwing during a retry does not keep the hot-key event from its own handler. Calling InstallShortcut again should restore the full three retries.

@@ -2,12 +2,14 @@
  * Connects the agent's hot-key events and shortcut creation to two handlers looked up by name in
  * the inherited m_HandlerListInstalled table. Init runs the base setup, requires "HotKeyHandler"
  * to be present, registers this device for five event ids on it, and then calls InstallShortcut.
- * InstallShortcut drives shortcut creation by calling StatusChanged directly. StatusChanged sends
+ * InstallShortcut creates the startup shortcuts and remembers the ones that failed; StatusChanged
+ * retries those a limited number of times when later events arrive. StatusChanged sends
  * shortcut opcodes to "ShortcutHandler" and the hot-key event to "HotKeyHandler". Both paths fetch
  * their handler through GetHandler, which initialises a handler on first use when it reports that
  * it is not installed.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.ZendaNex.AgentConfiguration;
 using FenbeRex.BelveRex;
 using FenbeRex.ZendaNex.Error;
@@ -19,25 +21,37 @@
 {
 	internal class HotKeyDevice: DeviceBase, IObserver
 	{
+		// How many later events may retry the startup shortcuts before the device gives up on them.
+		private const int MAX_SHORTCUT_RETRIES = 3;
+
+		// Startup shortcuts that could not be created yet. The list and the counter are guarded by
+		// m_PendingLock, which is never held while a handler runs.
+		private readonly object m_PendingLock = new object();
+		private readonly List<eSAHWEventID> m_PendingShortcuts = new List<eSAHWEventID>();
+		private int m_ShortcutRetriesLeft = 0;
+
         /// <summary>
         /// Runs at the end of Init, after registration. The first-time hot-key shortcut is built
         /// only when the FirstTime setting is "y" or "Y", because the value is lowered before it is
         /// compared. The Start menu shortcut is generated on every Init that gets this far. Both
-        /// calls go through StatusChanged with a null payload and fall inside its shortcut range,
-        /// so they reach "ShortcutHandler".
+        /// go to "ShortcutHandler" with a null payload, and one that fails is kept for a retry.
         /// </summary>
         protected void InstallShortcut()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            object pData = null;
+            lock (m_PendingLock)
+            {
+                m_PendingShortcuts.Clear();
+                m_ShortcutRetriesLeft = MAX_SHORTCUT_RETRIES;
+            }
 
             if (CSingleton<AgentConfig>.CreateInstance().m_AgentCommunication.m_oAgentSettingsConfig.FirstTime.ToLower() == "y")
             {
-				StatusChanged(AgentDeviceDefinitions.AGENT_DEVICE_NULL, eSAHWEventID.SAHW_BUILD_HOT_KEY_SHORTCUT, ref pData);
-            }
-
-            StatusChanged(AgentDeviceDefinitions.AGENT_DEVICE_NULL, eSAHWEventID.SAHW_GENERATE_SHORTCUT_IN_START_MENU, ref pData);
+                CreateStartupShortcut(eSAHWEventID.SAHW_BUILD_HOT_KEY_SHORTCUT);
+            }
+
+            CreateStartupShortcut(eSAHWEventID.SAHW_GENERATE_SHORTCUT_IN_START_MENU);
 
             Log4cplus.DEBUG_LogMessage("Leave");
 
@@ -76,7 +90,7 @@
 
                 if (installRes != eSAEnumerationsError.SAHW_NO_ERR)
                 {
-                    Log4cplus.DEBUG_LogMessage(string.Format("{0} Is not installed", "HotKeyHandler"));
+                    Log4cplus.DEBUG_LogMessage(string.Format("{0} Is not installed", a_HandlerName));
 
                     installRes = handler.Init();
 
@@ -135,9 +149,83 @@
 			return eSAErrorEnum;
 		}
 
+		/// <summary>
+		/// Sends one opcode to "ShortcutHandler" and returns its result, or
+		/// SAHW_ERR_CANT_FIND_HANDLER when GetHandler cannot supply the handler.
+		/// </summary>
+		private eSAEnumerationsError InvokeShortcut(eSAHWEventID a_Opcode, object a_Data)
+		{
+			object retData = null;
+			IHandler handler = GetHandler("ShortcutHandler");
+
+			if (handler == null)
+				return eSAEnumerationsError.SAHW_ERR_CANT_FIND_HANDLER;
+
+			eSAEnumerationsError err = handler.InvokeAction(a_Opcode, a_Data, ref retData);
+
+			if (err != eSAEnumerationsError.SAHW_NO_ERR)
+				Log4cplus.ERROR_LogMessage(string.Format("failed to invoke action of  {0} error: {1}", "ShortcutHandler", System.Enum.GetName(typeof(eSAEnumerationsError), err)));
+
+			return err;
+		}
+
+		private void CreateStartupShortcut(eSAHWEventID a_Opcode)
+		{
+			if (InvokeShortcut(a_Opcode, null) != eSAEnumerationsError.SAHW_NO_ERR)
+				KeepPendingShortcut(a_Opcode);
+		}
+
+		private void KeepPendingShortcut(eSAHWEventID a_Opcode)
+		{
+			lock (m_PendingLock)
+			{
+				if (m_ShortcutRetriesLeft <= 0)
+					Log4cplus.ERROR_LogMessage(string.Format("Giving up on startup shortcut {0} after {1} retries", a_Opcode, MAX_SHORTCUT_RETRIES));
+				else if (!m_PendingShortcuts.Contains(a_Opcode))
+					m_PendingShortcuts.Add(a_Opcode);
+			}
+		}
+
+		/// <summary>
+		/// Tries the pending startup shortcuts once more. Does nothing when the incoming event asks
+		/// for one of them itself, because handling that event already makes the attempt.
+		/// </summary>
+		private void RetryPendingShortcuts(eSAHWEventID a_IncomingOpcode)
+		{
+			List<eSAHWEventID> retryList = null;
+
+			lock (m_PendingLock)
+			{
+				if (m_PendingShortcuts.Count == 0 || m_PendingShortcuts.Contains(a_IncomingOpcode))
+					return;
+
+				retryList = new List<eSAHWEventID>(m_PendingShortcuts);
+				m_PendingShortcuts.Clear();
+				m_ShortcutRetriesLeft--;
+			}
+
+			foreach (eSAHWEventID opcode in retryList)
+			{
+				try
+				{
+					CreateStartupShortcut(opcode);
+				}
+				catch (Exception exception)
+				{
+					// The incoming event must still be handled, whatever happens to the retry.
+					Error error = new Error();
+					error.SetError(exception);
+					Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+					KeepPendingShortcut(opcode);
+				}
+			}
+		}
+
 		public override void StatusChanged(AgentDeviceDefinitions iStatus, eSAHWEventID iOpcode, ref object pData)
 		{
 			Log4cplus.DEBUG_LogMessage("Enter");
+
+			RetryPendingShortcuts(iOpcode);
 
 			IHandler handler = null;
 			eSAEnumerationsError err = eSAEnumerationsError.SAHW_NO_ERR;
@@ -162,15 +250,14 @@
 				// SAHW_BUILD_HOT_KEY_SHORTCUT through SAHW_GENERATE_SHORTCUT_IN_START_MENU, both
 				// ends included, goes to "ShortcutHandler", so any id placed between them in the
 				// enum is routed here too.
-				handler = GetHandler("ShortcutHandler");
-
-				if (handler == null)
-					return;
-
-				err = handler.InvokeAction(iOpcode, pData, ref retData);
-
-				if (err != eSAEnumerationsError.SAHW_NO_ERR)
-					Log4cplus.ERROR_LogMessage(string.Format("failed to invoke action of  {0} error: {1}", "ShortcutHandler", System.Enum.GetName(typeof(eSAEnumerationsError), err)));
+				if (InvokeShortcut(iOpcode, pData) == eSAEnumerationsError.SAHW_NO_ERR)
+				{
+					// Created on request, so the failed startup attempt needs no retry.
+					lock (m_PendingLock)
+					{
+						m_PendingShortcuts.Remove(iOpcode);
+					}
+				}
 			}
 			else
 			{
